The item-serial row types are bound to list and grid views, but change notification is uneven. JsonItemSerial raises PropertyChanged on every assignment, even when the value is unchanged, which causes needless refreshes. Its setters also name themselves with string literals that can drift after a rename. DisposeQty, DisplayQty and PickQty never notify. JsonStockCountItemSerial notifies on nothing, even for the quantities a count screen edits. Bound quantity fields should refresh when, and only when, their value really changes. The JSON written and read must stay exactly as it is.

JsonItemSerial is a wide record used as a bindable row. It implements INotifyPropertyChanged, but only eight setters raise the event: IsActive, IsActive2, Qty, CountedQty, PackageCountedQty, RowCheck, AdjustedQty and BoxColor. Each one stores the value and then calls OnPropertyChanged with a hard-coded string. There is no comparison first, so the event fires on every assignment. Assigning true to IsActive when it is already true still raises PropertyChanged with "IsActive". The comment beside that setter admits this. It also admits the literal has to match the property name by hand.

Three quantities on the same record do not notify at all. DisposeQty, DisplayQty and PickQty are plain auto-properties, and their own summary says bound views will not refresh when they change. For a picking or disposal screen that shows these numbers, that is a real gap. The value changes in the model but stays stale on screen until the row is re-read.

JsonStockCountItemSerial has the same problem in a stronger form. It declares INotifyPropertyChanged and has a protected OnPropertyChanged, but every property is an auto-property, so nothing ever raises the event. A stock count screen edits Qty, CountedQty and PackageQty, and those are exactly the values a bound grid needs to track.

The file already contains the pattern I want. JsonScannedSerial has a SetField<T> helper that compares with EqualityComparer<T>.Default and takes the name from CallerMemberName. It only notifies on a real change. I will give JsonItemSerial and JsonStockCountItemSerial their own protected SetField. Each will sit next to that class's OnPropertyChanged, and every notifying setter will route through it. OnPropertyChanged gains [CallerMemberName] with a null default, so the literal names disappear. The method stays protected virtual and still takes a string, so any derived class that overrides it or calls it with an explicit name still compiles.

I do not want a shared base class. Both types already implement the interface and IDisposable directly. Inserting a base type would change their inheritance, and the program may rely on that elsewhere. A per-class helper matches how JsonScannedSerial is written and keeps each type self-contained.

SetField takes the backing store by ref, and a property cannot be passed by ref. So _isActive, _isActive2, _qty, _countedQty, _packageCountedQty and _adjustedQty change from private auto-properties to private fields. Json.NET's default rules ignore private members either way, so serialization does not move. Only the public properties are written and read, with the same names and in the same declaration order. The new notifying properties keep their positions for the same reason, so the JSON text stays the same. The comment above IsActive currently says the store is a private auto-property rather than a field, and that becomes false, so I rewrite it. The header comment at the top of the file mentions private backing properties and names only two notifying classes. It needs the same correction.

One detail makes me diverge slightly from JsonScannedSerial's SetField. That version returns early without storing when the values compare equal. For decimal, EqualityComparer treats 1.0m and 1.00m as equal, because decimal equality is numeric. An early return would keep the old scale, and the serialized text of Qty could then differ from what the caller assigned. To avoid any change in what is stored or written, my SetField always stores the value and only skips the event when the values are equal. It returns true when it raised the event. Assigning 1.00 over 1.0 therefore keeps 1.00 silently, exactly as the current code stores it, just without the redundant notification.

Here are two examples. First, IsActive is true and the code assigns true again. Today PropertyChanged fires once with "IsActive". With the new lines the field is set to true and no event is raised. Second, PickQty is 0 and the code assigns 2. Today nothing fires and a bound cell keeps showing 0. With the new lines _pickQty becomes 2 and PropertyChanged fires with "PickQty", so the cell updates.

RowCheck and BoxColor already use real fields with initialisers, false and "#000000". Those initialisers stay, so a new or partly deserialized record keeps the same starting values. Only their setters switch to SetField. For BoxColor the comparer is string equality, so assigning "#000000" over the default is silent. Assigning null over it counts as a change and notifies. Its summary currently says assigning notifies, which I tighten to "assigning a different value".

For JsonStockCountItemSerial I make PackageQty, Qty and CountedQty notify through SetField, with private fields _packageQty, _qty and _countedQty. The public types stay int?, decimal and decimal. For the nullable, EqualityComparer<int?> treats null and null as equal and null against 0 as different. A count moving from "not given" to 0 therefore does notify. The class summary claims every property is a plain auto-property, so it has to be rewritten to say which ones notify.

Deserialization goes through the public setters, but no handlers are attached while Json.NET builds the object. The event path is skipped and the fields are simply filled. Records built from server JSON look the same as before. Callers that construct JsonItemSerial with new, as the response type does, keep working unchanged. The tests that set Qty on a JsonScannedSerial are untouched, because that class does not change.

One behaviour does change, and it is the point of the task. A handler that relied on being told about every assignment, including repeats, will now hear only about real changes. I think that is what a bound view wants. The old comment calling out the repeat notification reads as a known wart rather than a contract, so I accept the change and state it in the class summary.

The tests should pin several things. Assigning the same IsActive, Qty or BoxColor value twice should raise exactly one PropertyChanged. The event name should match the property name. PickQty, DisplayQty and DisposeQty should now notify on change. PackageQty, Qty and CountedQty on JsonStockCountItemSerial should notify on change and not on repeats. Assigning 1.00m over 1.0m should leave Qty holding 1.00m with no event. Finally, serializing a populated JsonItemSerial should produce the same property names and order as before, with no private members appearing.

@@ -2,11 +2,12 @@
  * Defines the item-serial data shapes that travel as JSON. They are a large serial record that
  * also works as a bindable row, a smaller stock-count record, an issuance detail, a fuller serial
  * model with status flags, a unit-of-measure pair, and scanned serials grouped under a warehouse
- * and zone. JsonItemSerial and JsonScannedSerial raise PropertyChanged from selected setters, so a
+ * and zone. JsonItemSerial, JsonStockCountItemSerial and JsonScannedSerial raise PropertyChanged
+ * from selected setters, and only when the assigned value differs from the current one, so a
  * bound view refreshes when those values change; every other member is a plain auto-property that
  * notifies nobody. JsonItemSerial nests JsonUomModel lists and JsonScannedSerialList nests
- * JsonScannedSerial items. Under Json.NET's default member rules the private backing properties
- * are neither written nor read, so only public properties carry data.
+ * JsonScannedSerial items. Under Json.NET's default member rules the private backing fields are
+ * neither written nor read, so only public properties carry data.
  */
 using JsonDataClass;
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
     /// <summary>
     /// One record carries order, package, pallet, location, regrade and picking fields side by
     /// side, and any field a flow does not set keeps its default (null, 0 or false). Only IsActive,
-    /// IsActive2, Qty, CountedQty, PackageCountedQty, RowCheck, AdjustedQty and BoxColor notify.
+    /// IsActive2, Qty, CountedQty, PackageCountedQty, RowCheck, AdjustedQty, DisposeQty, DisplayQty,
+    /// PickQty and BoxColor notify, and only when the assigned value differs from the current one.
     /// Changing any other property leaves a bound view showing the old value until it re-reads the
     /// object.
     /// </summary>
@@ -49,10 +51,10 @@
         public bool IsPackage { get; set; }
         public bool IsPallet { get; set; }
         /// <summary>
-        /// The backing store is a private auto-property rather than a field. It behaves the same
-        /// inside the class, and Json.NET's default rules skip it because it is private.
-        /// </summary>
-        private bool _isActive { get; set; }
+        /// The backing store is a private field, so SetField can take it by reference. Json.NET's
+        /// default rules skip it because it is private, so only IsActive is written and read.
+        /// </summary>
+        private bool _isActive;
         public bool IsActive
         {
             get
@@ -61,14 +63,13 @@
             }
             set
             {
-                _isActive = value;
-                // The event is raised on every assignment, even when the value does not change, so
-                // setting true over true still notifies. The literal must match the property name
-                // exactly, or bound views will miss the change after a rename.
-                this.OnPropertyChanged("IsActive");
-            }
-        }
-        private bool _isActive2 { get; set; }
+                // SetField always stores the value but raises PropertyChanged only when it differs
+                // from the old one, so setting true over true notifies nobody. The name comes from
+                // CallerMemberName, so it follows the property through a rename.
+                this.SetField(ref _isActive, value);
+            }
+        }
+        private bool _isActive2;
         public bool IsActive2
         {
             get
@@ -77,8 +78,7 @@
             }
             set
             {
-                _isActive2 = value;
-                this.OnPropertyChanged("IsActive2");
+                this.SetField(ref _isActive2, value);
             }
         }
 
@@ -86,7 +86,7 @@
 
         public int LineNo { get; set; }
 
-        private decimal _qty { get; set; }
+        private decimal _qty;
         public decimal Qty
         {
             get
@@ -95,8 +95,7 @@
             }
             set
             {
-                _qty = value;
-                this.OnPropertyChanged("Qty");
+                this.SetField(ref _qty, value);
             }
         }
 
@@ -109,7 +108,7 @@
 
         public string WarehouseCode { get; set; }
 
-        private decimal _countedQty { get; set; }
+        private decimal _countedQty;
 
         public decimal CountedQty
         {
@@ -119,12 +118,11 @@
             }
             set
             {
-                _countedQty = value;
-                this.OnPropertyChanged("CountedQty");
-            }
-        }
-
-        private int _packageCountedQty { get; set; }
+                this.SetField(ref _countedQty, value);
+            }
+        }
+
+        private int _packageCountedQty;
         public int PackageCountedQty
         {
             get
@@ -133,8 +131,7 @@
             }
             set
             {
-                _packageCountedQty = value;
-                this.OnPropertyChanged("PackageCountedQty");
+                this.SetField(ref _packageCountedQty, value);
             }
         }
 
@@ -164,12 +161,11 @@
             }
             set
             {
-                _rowCheck = value;
-                this.OnPropertyChanged("RowCheck");
-            }
-        }
-
-        private decimal _adjustedQty { get; set; }
+                this.SetField(ref _rowCheck, value);
+            }
+        }
+
+        private decimal _adjustedQty;
         public decimal AdjustedQty
         {
             get
@@ -178,20 +174,54 @@
             }
             set
             {
-                _adjustedQty = value;
-                this.OnPropertyChanged("AdjustedQty");
-            }
-        }
-
-        /// <summary>
-        /// DisposeQty, DisplayQty and PickQty do not notify, unlike AdjustedQty and CountedQty, so
-        /// views bound to them will not refresh when they change.
-        /// </summary>
-        public decimal DisposeQty { get; set; }
-        public decimal DisplayQty { get; set; }
+                this.SetField(ref _adjustedQty, value);
+            }
+        }
+
+        /// <summary>
+        /// DisposeQty, DisplayQty and PickQty notify like AdjustedQty and CountedQty, so views bound
+        /// to them refresh when they change.
+        /// </summary>
+        private decimal _disposeQty;
+        public decimal DisposeQty
+        {
+            get
+            {
+                return _disposeQty;
+            }
+            set
+            {
+                this.SetField(ref _disposeQty, value);
+            }
+        }
+
+        private decimal _displayQty;
+        public decimal DisplayQty
+        {
+            get
+            {
+                return _displayQty;
+            }
+            set
+            {
+                this.SetField(ref _displayQty, value);
+            }
+        }
 
         public List<JsonUomModel> ItemUomList { get; set; }
-        public decimal PickQty { get; set; }
+
+        private decimal _pickQty;
+        public decimal PickQty
+        {
+            get
+            {
+                return _pickQty;
+            }
+            set
+            {
+                this.SetField(ref _pickQty, value);
+            }
+        }
 
         public bool IsSpare { get; set; }
         public string Remarks2 { get; set; }
@@ -223,7 +253,7 @@
 
         /// <summary>
         /// Starts as the string "#000000", so a new record, or a deserialized one without BoxColor,
-        /// still has a value. Assigning it notifies.
+        /// still has a value. Assigning a different value notifies.
         /// </summary>
         private string _boxColor = "#000000";
         public string BoxColor
@@ -231,8 +261,7 @@
             get { return _boxColor; }
             set
             {
-                _boxColor = value;
-                this.OnPropertyChanged("BoxColor");
+                this.SetField(ref _boxColor, value);
             }
         }
 
@@ -253,15 +282,32 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes the given name through unchanged. Callers pass string literals, and nothing
-        /// checks those against real property names.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        /// Passes the given name through unchanged. When no name is given, CallerMemberName supplies
+        /// the calling property's name, so setters no longer repeat it as a string literal.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the default equality comparer
+        /// finds the old and new values different; returns true when it raised the event. The value
+        /// is stored even when equal, so a decimal such as 1.00 replacing 1.0 keeps its new scale
+        /// without notifying.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            return changed;
         }
 
         #endregion
@@ -302,9 +348,9 @@
     }
 
     /// <summary>
-    /// All of its properties are plain auto-properties. A derived class can still raise
-    /// PropertyChanged through the protected virtual OnPropertyChanged, and Dispose only sets
-    /// disposedValue, as in JsonItemSerial.
+    /// PackageQty, Qty and CountedQty raise PropertyChanged when assigned a different value, so a
+    /// bound count grid refreshes as quantities are entered; the other properties are plain
+    /// auto-properties. Dispose only sets disposedValue, as in JsonItemSerial.
     /// </summary>
     public class JsonStockCountItemSerial : INotifyPropertyChanged, IDisposable
     {
@@ -314,11 +360,44 @@
         public string SerialNo { get; set; }
         public string EpcNo { get; set; }
 
-        public int? PackageQty { get; set; }
-
-        public decimal Qty { get; set; }
-
-        public decimal CountedQty { get; set; }
+        private int? _packageQty;
+        public int? PackageQty
+        {
+            get
+            {
+                return _packageQty;
+            }
+            set
+            {
+                this.SetField(ref _packageQty, value);
+            }
+        }
+
+        private decimal _qty;
+        public decimal Qty
+        {
+            get
+            {
+                return _qty;
+            }
+            set
+            {
+                this.SetField(ref _qty, value);
+            }
+        }
+
+        private decimal _countedQty;
+        public decimal CountedQty
+        {
+            get
+            {
+                return _countedQty;
+            }
+            set
+            {
+                this.SetField(ref _countedQty, value);
+            }
+        }
 
         public string ItemMasterCode { get; set; }
         public string ItemUomCode { get; set; }
@@ -330,12 +409,26 @@
         #region Handlers
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Same contract as JsonItemSerial.SetField: always stores, notifies only on a real change.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            return changed;
         }
 
         #endregion
